Saving an entity by key writes every non-key column, nulls included, so an entity with only a few fields filled in wipes the rest of its row. Services that want to change one or two columns must load the whole row first or write the SET statement by hand. Let callers update just the columns they name from an entity. Full updates must behave as they do now, and a bad column choice must fail clearly.

Update(object poco) walks data.Columns, skips only data.KeyProperty, and adds a SET item and a value for each remaining property. It makes no distinction between a property the caller set and one still at its default. With columns A, B, C and key Id, an entity holding A = "x", B = null, C = null, Id = 5 produces SET `A`=@0,`B`=@1,`C`=@2 WHERE `Id`=@3, so B and C become null in the row even if the caller only meant to change A. The way round that is the string form, as FieldService does with "SET IsWorkFlowTitle=1 WHERE FieldId=@0", which repeats names and placeholders the entity already knows.

I want a way to say which columns count. Skipping nulls automatically is tempting but wrong: a caller could no longer clear a column on purpose, and an int left at 0 would still be written. So the caller names the columns, and a named column is written even when its value is null. The statement building moves into a private UpdateByKey that takes an optional column list; Update(object poco) passes null, meaning all columns, and keeps its SQL and values. With the entity above, UpdateOnly(poco, "A") gives SET `A`=@0, and the key value should then land at @1, because the numbering follows the count of collected values.

I choose a separate name over another Update overload. The string form of Update already takes loose arguments, and a call passing SQL text and a string would fit an entity-plus-names overload better on its second argument and worse on its first, which the compiler rejects as ambiguous. A distinct name leaves every existing call resolving as it does today.

Two bad inputs need care. An empty list would leave nothing after SET, and a null array would reach UpdateByKey as "all columns", exactly the overwrite the caller is trying to avoid, so both throw ArgumentException. A name that matches no writable column also throws, listing the offenders, since dropping it silently would hide a typo. The key falls into that group, as it is never part of the SET list; a ResultColumn property probably does too, provided data.Columns already leaves those out, which the summary on Update suggests. Names compare without regard to case, because SQL in the services mixes spellings such as SiteID beside a SiteId property. Repeated names do no harm: the loop goes over the properties, so each column appears once, in the order of data.Columns.

Tests should pin that Update(poco) still sets A, B and C for the sample entity, that UpdateOnly(poco, "a") touches A alone and leaves B and C as stored, and that naming B while it is null does clear it. They should also check that an empty list, a null array, "Id" and a misspelled name each throw before any SQL runs.

@@ -4,7 +4,8 @@
  * or state, so the transaction methods act on that shared Database, and anything else run on it
  * before the end is inside the transaction. Update and Delete accept shorthand SQL starting with
  * SET or WHERE and add the table of T, or of TX. Save chooses between Insert and the key-based
- * Update using PocoData.IsNewKey.
+ * Update using PocoData.IsNewKey. UpdateOnly is the key-based Update limited to the columns the
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,40 @@
         public int Update(object poco)
         {
             // Every non-key column is written, including nulls, so a partly filled entity
-            // overwrites the other columns. Example: three columns A, B, C plus key Id give "SET
-            // `A`=@0,`B`=@1,`C`=@2 WHERE `Id`=@3".
+            // overwrites the other columns; UpdateOnly leaves them alone.
+            return UpdateByKey(poco, null);
+        }
+
+        /// <summary>
+        /// 按主键只更新指定的列（列名不区分大小写），其余列保持不变
+        /// </summary>
+        public int UpdateOnly(object poco, params string[] columns)
+        {
+            // UpdateByKey reads null as "all columns", which is never what a caller wants here.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+            // The key is not writable, so naming it is refused like a misspelled name.
+            PocoData data = PocoData.For(poco.GetType());
+            List<string> unknown = columns.Where(name => !data.Columns.Any(p => p != data.KeyProperty
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a writable column: " + string.Join(", ", unknown), "columns");
+            }
+            return UpdateByKey(poco, columns);
+        }
+
+        private static int UpdateByKey(object poco, string[] columns)
+        {
+            // A null columns means every non-key column. Example: three columns A, B, C plus key
+            // Id give "SET `A`=@0,`B`=@1,`C`=@2 WHERE `Id`=@3".
             PocoData data = PocoData.For(poco.GetType());
             List<object> values = new List<object>();
             List<string> sets = new List<string>();
-            foreach (var p in data.Columns.Where(p => p != data.KeyProperty))
+            foreach (var p in data.Columns.Where(c => c != data.KeyProperty
+                && (columns == null || columns.Contains(c.Name, StringComparer.OrdinalIgnoreCase))))
             {
                 sets.Add("`" + p.Name + "`=@" + values.Count);
                 values.Add(p.GetValue(poco, null));
